When a player reaches a goal in the first event step, the matching reward becomes claimable in the user data, but nothing on screen says so. The event "new" icon only appears when the event moves to another step, so a player can have a gift waiting without knowing it. Show that same icon as soon as a report makes at least one goal newly claimable. Reports that change nothing new must not bring it back, and neither should progress recorded once the event has left its first step. Which goals become claimable must stay as it is.

The method eventStep1CompleteCheck takes a reported value, compares it with the thresholds for one goal type, and writes gift into the matching entries of that type's state array. That is all it does with the result. Each branch of the switch ends in a break, and the method then returns without telling anyone whether the report achieved something. A goal can go from wait to gift, which means a reward is ready to collect, and the only trace is a number in the user's table.

The event icon is the natural way to tell the player. The file's own header says that setEventStep and eventStepUp show gameMgr's eventNewIcon when they write a new step, so the icon already means there is something new to look at in the event. A freshly claimable reward fits that meaning at least as well as a step change does. I therefore want to reuse it and not invent a second signal.

The difficulty is that the present loops cannot tell a new gift from an old one. Their condition is that the threshold is at or below value and the state is below complete, and both wait and gift satisfy the second half. An entry that is already gift is simply written as gift again. That is harmless for the stored data, but if I showed the icon whenever a loop body ran, it would come back on every report until the player collected the reward.

So the decision needs the state as it was before the write. I read it once, do the same write under the same below-complete condition, and answer true only if the earlier value was below gift. With wait at 0, gift at 1 and complete at 2, that gives true for 0 and false for 1 and 2. The stored result of each case is exactly what the present condition produces, since 0 and 1 both end as 1 and 2 is left alone.

Every type except fellowUpgrade has the same loop, differing only in which threshold array and count it uses. Adding a before-and-after comparison to each copy would mean eight places to get the same subtle condition right. I prefer to move the loop into one private method, markReachedGifts, which takes the thresholds, their count, the state array and the value, and reports whether any entry is new. The switch still picks the arrays, so the type-specific part stays where it is.

fellowUpgrade does not fit that loop. It ignores value and touches only the entry at index step, and only when bComplete is true. It still needs the same rule for what counts as new, so the single-entry write goes into its own small method, markGift, which both the loop and this branch call. Because bComplete is tested first, a call with it false still never reads the state array, just as today.

Inside the loop I have to be careful not to stop at the first new gift. One report can pass several thresholds, and every one of them must be marked. The helper therefore sets a flag and carries on to the end. The order of the two tests also matters: the threshold comparison comes first, so an entry whose threshold is above value is never handed to markGift at all.

I keep passing the existing count and do not ask the threshold array for its length inside the helper. The counts are taken from the nodes, while the arrays come from a conversion, and I am not certain the conversion gives a usable object when a type is absent from the table. With the count passed in, a count of zero still means the array is never touched, which is what the present loops do.

Take thresholds 10, 20 and 30 with stored states 2, 0 and 0, and a report of 25. The present code leaves the first entry at 2, sets the second to 1, leaves the third at 0, and the player sees nothing. The new code writes the same 2, 1 and 0, but markGift answers true for the second entry, so the icon is switched on if the event is in its first step. If 25 is reported again, the second entry is rewritten as 1, the answer is false, and the icon is not touched.

A later report of 30 then reaches the third entry, which goes from 0 to 1 and shows the icon once more. For fellowUpgrade, a call with step 1, bComplete true and a stored 0 at that index stores 1 and shows the icon. The same call with a stored 1 stores 1 again and shows nothing, and with a stored 2 it changes nothing and shows nothing.

The icon also depends on currentEventStep being eventStep1. The method itself has no such condition, so it records progress for whoever calls it, and I do not want to change that. But an icon raised in a later step would point at rewards the player is probably no longer being offered. Parts of gameMgr already compare the current step with eventStep1 before they act, so the same comparison here agrees with how the rest of the program treats that step.

An alternative would be to return the flag and let each caller decide about the icon. That would leave the player with no notice until every caller had been adapted, and each one would repeat the same two lines. The method stays void, its parameters stay as they are, and existing calls compile unchanged. The one thing a caller notices is that eventNewIcon may become active after a call.

That does add a dependency: a call that yields a new gift during the first step now needs gameMgr.instance and its eventNewIcon to be available. I reach them by the same expression the step-changing methods use and add no special handling. All states are written before the icon is touched, so the stored progress does not depend on it. Whether anything reports progress very early at startup, before the icon is ready, still has to be checked.

Tests should pin the transitions down. With the icon off and the event in eventStep1, a report that crosses a threshold should store gift and activate the icon. After switching the icon off, the same report should leave it off, and so should a report below every threshold or one that only meets complete entries. A report crossing two thresholds at once should mark both. The same crossing in eventStep2 should store gift but leave the icon off, and fellowUpgrade needs its own case with bComplete both true and false.

@@ -3,7 +3,8 @@
  * user table that CDTables returns for tables/user/eventInfo. Awake loads the stored eventStep
  * into currentEventStep. setEventStep and eventStepUp write a new step back and show gameMgr's
  * eventNewIcon. eventStep1CompleteCheck compares a reported value with the thresholds in the
- * eventStepInfo0 table and sets matching entries of the user's eventStep0 state arrays to gift.
+ * eventStepInfo0 table and sets matching entries of the user's eventStep0 state arrays to gift. It
+ * shows the same icon when that makes an entry newly claimable during eventStep1.
  * Start passes the GameObject to DMScene.DontDestroyOnScene.
  */
 using UnityEngine;
@@ -131,6 +132,8 @@
 	/// and leave entry 2 as it was. fellowUpgrade is the exception: it ignores value and sets only
 	/// the entry at index step, and only when bComplete is true. The method makes no save call
 	/// itself.
+	/// While currentEventStep is eventStep1, gameMgr's eventNewIcon is shown if at least one entry
+	/// went from wait to gift. Entries that were gift before the call do not show it again.
 	/// </summary>
 	public void eventStep1CompleteCheck(EEVENTSTEP1_TYPE type, int value, int step = 0, bool bComplete = false){
 
@@ -175,105 +178,96 @@
 		
 		JSONArray _stateArray = null;
 		int stepState = 0;
-		int baseValue = 0;
+		bool bNewGift = false;
 
 		switch (type) {
 		case EEVENTSTEP1_TYPE.stage:
 			stepState = _subEventStepJs["stage"]["step"].AsInt;
 			_stateArray = _subEventStepJs["stage"]["state"].AsArray;
-			for(int i=0 ; i<statgeCount ; i++){
-				baseValue = statgeArray[i]["value"].AsInt;
-				// An entry that is already gift is written as gift again, so calling this more
-				// than once gives the same result.
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
-			}
+			bNewGift = markReachedGifts(statgeArray, statgeCount, _stateArray, value);
 			break;
 		case EEVENTSTEP1_TYPE.level:
 			stepState = _subEventStepJs["level"]["step"].AsInt;
 			_stateArray = _subEventStepJs["level"]["state"].AsArray;
-			for(int i=0 ; i<levelCount ; i++){
-				baseValue = levelArray[i]["value"].AsInt;
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
-			}
+			bNewGift = markReachedGifts(levelArray, levelCount, _stateArray, value);
 			break;
 		case EEVENTSTEP1_TYPE.stoneDungeon:
 			stepState = _subEventStepJs["stoneDungeon"]["step"].AsInt;
 			_stateArray = _subEventStepJs["stoneDungeon"]["state"].AsArray;
-			for(int i=0 ; i<stoneDungeonCount ; i++){
-				baseValue = stoneDungeonArray[i]["value"].AsInt;
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
-			}
+			bNewGift = markReachedGifts(stoneDungeonArray, stoneDungeonCount, _stateArray, value);
 			break;
 		case EEVENTSTEP1_TYPE.former:
 			stepState = _subEventStepJs["former"]["step"].AsInt;
 			_stateArray = _subEventStepJs["former"]["state"].AsArray;
-			for(int i=0 ; i<formerCount ; i++){
-				baseValue = formerArray[i]["value"].AsInt;
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
-			}
+			bNewGift = markReachedGifts(formerArray, formerCount, _stateArray, value);
 			break;
 		case EEVENTSTEP1_TYPE.fellowUpgrade:
 			stepState = _subEventStepJs["fellowUpgrade"]["step"].AsInt;
 			_stateArray = _subEventStepJs["fellowUpgrade"]["state"].AsArray;
 			// Index step is used directly, with no bounds check against the state array.
-			if(bComplete && _stateArray[step].AsInt < (int)EEVENTSTATE.complete){
-				_stateArray[step].AsInt = (int)EEVENTSTATE.gift;
-			}
+			bNewGift = bComplete && markGift(_stateArray, step);
 			break;
 		case EEVENTSTEP1_TYPE.saintLevel:
 			stepState = _subEventStepJs["saintLevel"]["step"].AsInt;
 			_stateArray = _subEventStepJs["saintLevel"]["state"].AsArray;
 
-			for(int i=0 ; i<saintLevelCount ; i++){
-				baseValue = saintLevelArray[i]["value"].AsInt;
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
-			}
+			bNewGift = markReachedGifts(saintLevelArray, saintLevelCount, _stateArray, value);
 			break;
 		case EEVENTSTEP1_TYPE.fellowTakeGrade:
 			stepState = _subEventStepJs["fellowTakeGrade"]["step"].AsInt;
 			_stateArray = _subEventStepJs["fellowTakeGrade"]["state"].AsArray;
-			for(int i=0 ; i<fellowTakeGradeCount ; i++){
-				baseValue = fellowTakeGradeArray[i]["value"].AsInt;
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
-			}
+			bNewGift = markReachedGifts(fellowTakeGradeArray, fellowTakeGradeCount, _stateArray, value);
 			break;
 		case EEVENTSTEP1_TYPE.relic:
 			stepState = _subEventStepJs["relic"]["step"].AsInt;
 			_stateArray = _subEventStepJs["relic"]["state"].AsArray;
-			for(int i=0 ; i<relicCount ; i++){
-				baseValue = relicArray[i]["value"].AsInt;
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
-			}
+			bNewGift = markReachedGifts(relicArray, relicCount, _stateArray, value);
 			break;
 		case EEVENTSTEP1_TYPE.cfView:
 			stepState = _subEventStepJs["cfView"]["step"].AsInt;
 			_stateArray = _subEventStepJs["cfView"]["state"].AsArray;
-			for(int i=0 ; i<cfViewCount ; i++){
-				baseValue = cfViewArray[i]["value"].AsInt;
-				if(baseValue <= value && _stateArray[i].AsInt < (int)EEVENTSTATE.complete){
-					_stateArray[i].AsInt = (int)EEVENTSTATE.gift;
-				}
+			bNewGift = markReachedGifts(cfViewArray, cfViewCount, _stateArray, value);
+			break;
+		default:
+			break;
+		}
+
+		// Progress is still recorded in later steps, but it is only announced during eventStep1.
+		if(bNewGift && currentEventStep == EEVENTSTEP.eventStep1){
+			gameMgr.instance.eventNewIcon.SetActive(true);
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Marks every entry whose threshold in baseArray is at or below value. Returns true if at
+	/// least one of them was not gift or complete before.
+	/// </summary>
+	private bool markReachedGifts(JSONArray baseArray, int baseCount, JSONArray stateArray, int value)
+	{
+		bool bNewGift = false;
+		for(int i=0 ; i<baseCount ; i++){
+			// No early exit: one value can reach several thresholds.
+			if(baseArray[i]["value"].AsInt <= value && markGift(stateArray, i)){
+				bNewGift = true;
 			}
-			break;
-		default:
-			break;
-		}
-
-		return;
+		}
+		return bNewGift;
+	}
+
+	/// <summary>
+	/// Sets one entry to gift unless it is complete. An entry that is already gift is written as
+	/// gift again, but only a change from wait returns true.
+	/// </summary>
+	private bool markGift(JSONArray stateArray, int index)
+	{
+		int state = stateArray[index].AsInt;
+		if(state < (int)EEVENTSTATE.complete){
+			stateArray[index].AsInt = (int)EEVENTSTATE.gift;
+			return state < (int)EEVENTSTATE.gift;
+		}
+		return false;
 	}
 
 	private void Start(){
